In the quick-filter panel for appointments, the captions beside the past and future horizon sliders match the slider only after someone moves it. Localising the panel writes one fixed text beside each slider, whatever its position, and a position set before initialisation finishes never reaches the caption. The user can therefore read a horizon that is not the one the slider holds.

Show the text for the current position as soon as the panel is initialised, and again each time it is localised, in place of the fixed texts. The wording shown while moving a slider must stay as it is.

Each slider has a caption that is written from two unrelated places. Localiser puts a fixed text there, id 40 for the past and id 42 for the future, without looking at the slider. The ValueChanged handlers choose a text from the new value: one for zero, one for the slider's Maximum, one for 1, and a general one that receives the number. Only the second path knows the position, and it runs only when the value changes.

That leaves two gaps. The first is localisation: if Localiser runs while a slider already stands somewhere, its caption goes back to the fixed text and stays there, because no value has changed and so no event follows. The second is start-up: both handlers return at once while _Panel_est_Initialise is false, so a position set during the base setup is dropped as far as the caption is concerned. Nothing catches up once the flag goes up.

Take the past slider at 3, with a Maximum above 3. Moving it there gives text 202 with "3". If Localiser then runs, today the caption becomes text 40, although the slider still holds 3. With the new lines Localiser asks for the text of the current value, so the caption is text 202 with "3" again, now in whatever language _oLocal serves. For the future slider, suppose it goes to 0 before the flag is set. Today the handler returns and the caption keeps what it had. Afterwards the end of Initialiser writes text 198, the same one a user gets by dragging the slider to 0.

The choice of text has to be reachable without an event, so I move each chain of cases out of its handler into a private method that takes the position as a double. The handler keeps its flag check and passes e.NewValue; Localiser and Initialiser pass the slider's Value. Having the same chain serve all three is what guarantees that the wording cannot differ between opening the panel and moving the slider.

The obvious alternative is to call the handlers by hand with made-up event arguments, but that would tie the start-up caption to the flag and build an event that never happened. Nudging the slider's value to provoke ValueChanged is worse, since anything else listening would probably take it for a user's choice. I also considered one method for both sliders with the label and the ids as parameters. The two chains differ in both numbers they pass to GetText for zero, Maximum and 1, so the signature would be longer than the duplication it saves. Two short methods with literal ids read better here.

The order of the cases matters and I keep it: zero first, then Maximum, then 1, then the general text. A slider whose Maximum is 1 still shows the Maximum text at 1, and a future slider whose Maximum is 0 still shows the zero text. The comparisons remain exact on doubles, so 2.5 still goes to the general text with its own ToString. Moving a slider after initialisation therefore gives exactly what it gives now.

In Localiser I do not make the refresh depend on the flag. If the base setup itself localises the panel, the flag is still false at that moment, and the caption should already be right for the position held then. Initialiser refreshes once more after raising the flag, which covers a slider that moves between the two. Writing the same caption twice is harmless. This does mean _oLocal has to be available when the base setup returns. It probably is, since a handler may use it from that very moment, but it is worth confirming in the base class.

For callers, the visible difference is limited to those two captions: texts 40 and 42 are no longer used by this panel, and the resource entries themselves can stay where they are. The first-part captions, ids 39 and 41, and the switches are still set by Localiser as before. The view configuration creates the panel with its parameterless constructor, and that keeps working unchanged. The comments describing Localiser and the flag need adjusting, because they would otherwise still present the captions as fixed or left alone.

A test should set each slider to 0, 1, 3 and its Maximum before initialising, then check the caption afterwards against the one obtained by moving the slider there. It should then localise again without touching the slider and expect the same text id. One more case with Maximum equal to 1 pins down the order of the cases.

@@ -1,8 +1,9 @@
 /*
  * Quick-filter panel for appointments (Rdv) that takes all its captions from _oLocal.GetText under
- * Asy.IdRes. Initialiser runs the base setup and then raises _Panel_est_Initialise. The two slider
- * handlers check that flag before they rewrite the caption beside each slider. Localiser sets the
- * fixed captions, and Charger does nothing.
+ * Asy.IdRes. Initialiser runs the base setup, raises _Panel_est_Initialise and then writes the
+ * caption beside each slider for its current position. The two slider handlers check that flag
+ * before they rewrite those captions. Localiser sets the fixed captions and writes the slider
+ * captions again for the current positions. Charger does nothing.
  */
 using ReflexClient.Views;
 using System.Windows;
@@ -19,8 +20,11 @@
 
       base.Initialiser(p_ParentView);
       // The flag is set only after the base setup has finished. Until then both slider handlers
-      // return at once, so any ValueChanged raised earlier leaves the captions as they are.
+      // return at once, so any ValueChanged raised earlier leaves the captions as they are. They
+      // are brought in line with the sliders here.
       _Panel_est_Initialise = true;
+      AfficherHorizonPasse(sld_horizon_passe.Value);
+      AfficherHorizonFutur(sld_horizon_futur.Value);
     }
 
     public override void Localiser() {
@@ -30,9 +34,11 @@
       // The switch shows the same caption whether it is on or off.
       tsw_previsionnel.OffLabel = tsw_previsionnel.OnLabel;
       lbl_horizon_passe_1.Content = _oLocal.GetText(Asy.IdRes, 39, 1) + " : ";
-      lbl_horizon_passe_2.Content = _oLocal.GetText(Asy.IdRes, 40, 1);
+      // The second caption of each horizon depends on where its slider stands. No ValueChanged
+      // follows a change of language, so both are written again here.
+      AfficherHorizonPasse(sld_horizon_passe.Value);
       lbl_horizon_futur_1.Content = _oLocal.GetText(Asy.IdRes, 41, 1) + " : ";
-      lbl_horizon_futur_2.Content = _oLocal.GetText(Asy.IdRes, 42, 1);
+      AfficherHorizonFutur(sld_horizon_futur.Value);
       tsw_annules.OnLabel = _oLocal.GetText(Asy.IdRes, 43, 1);
       tsw_annules.OffLabel = tsw_annules.OnLabel;
       lbl_fam_rdv.Content = _oLocal.GetText(Asy.IdRes, 44, 1);
@@ -48,18 +54,25 @@
         return;
       }
 
+      AfficherHorizonPasse(e.NewValue);
+    }
+
+    // Writes the caption beside the past slider for the given position. It does not check
+    // _Panel_est_Initialise, so that Localiser can use it at any time.
+    private void AfficherHorizonPasse(double p_Valeur) {
+
       // The cases are tested in order: 0, then the slider's Maximum, then 1, then a general text
       // that is given the value. If Maximum were 1, the Maximum text would win. A value of 3
       // passes "3" to GetText. Because this is an exact double comparison, fractional values fall
       // to the general text.
-      if (e.NewValue == 0)
+      if (p_Valeur == 0)
         lbl_horizon_passe_2.Content = _oLocal.GetText(Asy.IdRes, 199, 3);
-      else if (e.NewValue == sld_horizon_passe.Maximum)
+      else if (p_Valeur == sld_horizon_passe.Maximum)
         lbl_horizon_passe_2.Content = _oLocal.GetText(Asy.IdRes, 196, 5);
-      else if (e.NewValue == 1)
+      else if (p_Valeur == 1)
         lbl_horizon_passe_2.Content = _oLocal.GetText(Asy.IdRes, 201, 4);
       else
-        lbl_horizon_passe_2.Content = _oLocal.GetText(Asy.IdRes, 202, 5, e.NewValue.ToString());
+        lbl_horizon_passe_2.Content = _oLocal.GetText(Asy.IdRes, 202, 5, p_Valeur.ToString());
     }
 
     private void sld_horizon_futur_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -69,16 +82,23 @@
         return;
       }
 
+      AfficherHorizonFutur(e.NewValue);
+    }
+
+    // Writes the caption beside the future slider for the given position, also without checking
+    // _Panel_est_Initialise.
+    private void AfficherHorizonFutur(double p_Valeur) {
+
       // Same order of cases as the past slider, with its own text ids. A value of 0 wins even if
       // Maximum is 0.
-      if (e.NewValue == 0)
+      if (p_Valeur == 0)
         lbl_horizon_futur_2.Content = _oLocal.GetText(Asy.IdRes, 198, 1);
-      else if (e.NewValue == sld_horizon_futur.Maximum)
+      else if (p_Valeur == sld_horizon_futur.Maximum)
         lbl_horizon_futur_2.Content = _oLocal.GetText(Asy.IdRes, 195, 1);
-      else if (e.NewValue == 1)
+      else if (p_Valeur == 1)
         lbl_horizon_futur_2.Content = _oLocal.GetText(Asy.IdRes, 200, 10);
       else
-        lbl_horizon_futur_2.Content = _oLocal.GetText(Asy.IdRes, 202, 5, e.NewValue.ToString());
+        lbl_horizon_futur_2.Content = _oLocal.GetText(Asy.IdRes, 202, 5, p_Valeur.ToString());
     }
   }
 }
